A saved B-scan can be written out as text, but only its unit and value range can be read back. The thickness values per position are written and then lost. Reading a text form should rebuild the whole measurement, with its description and every item's thickness, so a stored B-scan can be loaded again for display or comparison.

Today `Serialize` writes four kinds of rows. First comes the "Unit;MinValue;MaxValue" header. Next is the description row, or an empty row when there is no description. Then comes "Position;Value", and finally one row per item with the 1-based position and `item.Thickness`. The only reader is `DeserializeMinMax`. It looks at `lines[1]` alone and returns a `MeasureBscanDescription` or null. Elsewhere in the program, file handling calls `Serialize` to save a B-scan and `DeserializeMinMax` to read the range back. Nothing turns the item rows into `MeasureBscanItem` objects again. That half of the format is write-only.

I want a companion reader that returns a full `MeasureBscan`. I could copy the description parsing into it, but reusing `DeserializeMinMax` for the description keeps a single place that knows the second line's layout. It also keeps the same behaviour: an empty description row gives a null `Description`, and a malformed number throws. For the items I read from index 3 onward, because `Serialize` always puts the item header at index 2. I ignore the position column. `Serialize` writes rows in item order with position i+1, so list order already carries it, and honouring arbitrary positions would raise questions about gaps that the format never produces. Only thickness is in the text form. Gain, method, contact, velocity and probe type therefore keep their defaults, and the new comment says so rather than pretending to a full round trip.

Edge cases follow from the existing pattern. Null input, or fewer than three lines, returns null, because a text form from `Serialize` always has at least those three lines. Exactly three lines gives a `MeasureBscan` with no items. A row that splits into fewer than two tokens is skipped. That covers an empty trailing line from a file read, mirroring how `DeserializeMinMax` quietly ignores a short description row. `double.Parse` uses the current culture, as `Thickness.ToString()` does in `Serialize`. A comma decimal separator does not clash with the semicolon delimiter. The header comment currently says that DeserializeMinMax reads back only the description, so it has to be extended. Nothing existing changes, so current callers get exactly what they get now.

Take the input "Unit;MinValue;MaxValue", "0;1;10", "Position;Value", "1;2.5", "2;3" in an invariant-style culture. Today the only reading is `DeserializeMinMax`, which gives unit 0, min 1 and max 10, and the 2.5 and 3 are unreachable. With the new reader the result has that same description plus two items with thickness 2.5 and 3, and their other fields are zero or default. With "Unit;MinValue;MaxValue", "", "Position;Value", "1;4", the result has a null `Description` and one item of thickness 4.

A test should round-trip a `MeasureBscan` through `Serialize` and the new reader. It should check that the description values and each thickness match in order. It should also check that null input and a two-line array yield null, that an empty trailing line adds no item, and that a non-numeric thickness throws.

@@ -2,7 +2,8 @@
  * Holds a B-scan measurement series in data-contract form: a description of unit and value range,
  * plus one item per position. Serialize turns it into semicolon-separated text lines: a header,
  * the description row, a second header, then one row per item with a 1-based position and the
- * thickness. DeserializeMinMax reads back only the description, from the second line.
+ * thickness. DeserializeMinMax reads back only the description, from the second line, and
+ * Deserialize reads back the description together with the thickness of every item.
  */
 using System;
 using System.Collections.Generic;
@@ -112,5 +113,37 @@
 
             return result;
         }
+
+        public static MeasureBscan Deserialize (string[] lines)
+        {
+            // Null input, or fewer than three lines, yields null, since a text form written by
+            // Serialize always has the header, the description row and the item header.
+            if (lines == null || lines.Length < 3)
+                return null;
+
+            var result = new MeasureBscan ()
+            {
+                Description = DeserializeMinMax(lines),
+            };
+
+            // Item rows start after the second header. The position column is not used, since
+            // Serialize writes rows in item order; only the thickness is read back, and the
+            // fields missing from the text form keep their default values. Rows with fewer than
+            // two tokens, such as an empty trailing line, are skipped, and a malformed number
+            // makes double.Parse throw.
+            for (var i = 3; i < lines.Length; i++)
+            {
+                var token = lines[i].Split(';');
+                if (token.Length < 2)
+                    continue;
+
+                result.Items.Add(new MeasureBscanItem ()
+                {
+                    Thickness = double.Parse(token[1]),
+                });
+            }
+
+            return result;
+        }
     }
 }
